The photo and document page tests only ever answer the delete confirmation with OK. Nothing checks what happens when a user backs out, so a page that asked the question and then deleted regardless of the answer would still pass. Cover declining on both pages. Afterwards every photo, or the attachment, must still be on screen, in the database and on disk, and a later delete that is confirmed must still work and remove only what was selected. A lost inspection photo or scanned attachment may be impossible to replace. The existing checks must stay as strict as they are.

The tests around the delete buttons follow one path. They press the trash button, call ClickOk, and then wait for the page to show what is left. ClickOk waits for an element matching .k-dialog-actions button and clicks the first one, and its summary says that it confirms the dialog. The opposite answer has no counterpart, so the dialog's main purpose, giving the user a way out, is untested.

The gap matters because confirming cannot reveal a page that ignores the answer. Suppose the photos page awaited the dialog and threw the result away. The existing photo delete test shows two photos, clicks the trash, clicks OK and expects a single thumbnail. The faulty page leaves exactly one thumbnail too, so the test stays green. Only a declined dialog separates a page that respects the answer from one that does not.

I considered turning the existing delete test into a theory with a flag for the answer. That test already covers a window sent from one checksheet to another, and a second sheet whose photo must survive. Branching on the answer at its end would make it harder to read, and a failure would say less about its cause. Separate tests for declining keep each name honest and leave the existing assertions alone.

The dialog helper needs a sibling, ClickCancel. ClickOk relies on the confirming button being the first in the action row, so the sibling waits for two buttons and presses the second. I prefer position to caption here because it follows the convention ClickOk already sets and does not depend on the component's wording. If the dialog ever had only one button, the wait for two would fail rather than confirm by accident.

ClickCancel must also wait for the dialog to go away. When a test confirms, a visible change follows and can be waited for. When it declines, the right outcome is that nothing changes, so the only thing left to wait for is the disappearance of the action row. The wait has a second use: the next ClickOk in the same test has to find a fresh dialog, not the buttons of the one just dismissed. Telerik probably removes the dialog promptly, and the ten second limit matches the other waits.

Checking for an absence right after an event is always a little weak, because a wrong deletion could come slightly late. I therefore want each new test to go on and confirm a second delete on the same page. That gives a positive result to wait for, and the final state still exposes a stray deletion. It also shows that a decline does not leave the page stuck with a button that no longer responds.

For the photos page I use three photos, one minute apart, each with its own file. Take a page that ignores the answer. After the decline it holds two photos, and the new test fails because it expects all three thumbnails, three rows and three files. If that deletion came so late that it slipped past those checks, the confirmed delete would remove another and leave one, where the test expects two.

On a correct page the same input gives three thumbnails after the decline and two after the confirmation. The surviving rows are the second and third photos, and the file of the first is gone. The comment in the existing delete test says that the trash acts on the selected photo and that this is the earlier one, so expecting the first photo to go relies on an order that is already pinned.

Counting thumbnails alone would miss a page that reloads and shows the wrong picture in one of the places. I give the three files different last bytes and compare the list of image sources before and after the decline. Thumbnails are probably data URLs built from the file contents, so distinct bytes give distinct sources and the comparison covers identity and order as well as number.

The document page needs its own case because it deletes differently: it asks about an attachment and then, once that is gone, moves to the other document in the filter. I seed att_1 and 501, open the attachment with the checksheet's id in the query, and decline. The heading must still show AT-1, Delete must still be enabled, and the row and file must both be there. Confirming afterwards must lead to LD-1 with the attachment's row and file gone.

With a page that ignores the answer, that input ends on LD-1 after the decline, or at least without the att_1 row or its file. Any of those breaks an assertion placed straight after ClickCancel. The sheet is in progress, since the button has to be enabled for the question to be asked at all.

Two small pieces of setup would otherwise be copied. The search for the button containing k-i-trash is written out in full in both photo tests, and the new one needs it twice more, so it becomes TrashButton. It keeps the Single call, so a page with two such buttons still fails as it does now. Writing the attachment's file means resolving its path, creating the directory and writing a short PDF header. I move that into WriteAttachment, which returns the path because both document tests check the file afterwards.

Nothing in the existing tests changes meaning. The same button is found by the same condition, and the same bytes go to the same path. The opening comment says the dialogs can appear and be clicked, which is still true but vague once there are two answers, so it should say that they can be confirmed or declined.

What remains to be checked is the dialog itself: that it renders exactly two action buttons, with the confirming one first, and that its action row leaves the markup after a decline. ClickOk already depends on the order. If either of the other assumptions is wrong, the tests fail inside ClickCancel with a clear timeout, and do not pass for the wrong reason.

@@ -4,8 +4,8 @@
  * thread. The test thread drives them through Dispatch and waits on TaskCompletionSources. The
  * page tests call StartApp, Seed and then Render, which makes the app's provider bUnit's fallback.
  * Render wraps each page in a DialogService cascade and a TelerikRootComponent so confirmation
- * dialogs can appear and be clicked. NewContext goes through the app's own context factory, so it
- * only works once _app exists, and the rows the pages write are checked directly.
+ * dialogs can appear and be confirmed or declined. NewContext goes through the app's own context
+ * factory, so it only works once _app exists, and the rows the pages write are checked directly.
  */
 using System.Reflection;
 using Bunit;
@@ -213,7 +213,7 @@
         Assert.Equal("P-101", page.Find("h1").TextContent);
         // The trash button deletes the selected photo; the checks below show this is photos[0],
         // the earlier one.
-        page.FindAll("button").Single(b => b.InnerHtml.Contains("k-i-trash")).Click();
+        TrashButton(page).Click();
         ClickOk(page);
 
         page.WaitForAssertion(() => Assert.Single(page.FindAll("img.demo")), TimeSpan.FromSeconds(10));
@@ -225,6 +225,50 @@
     }
 
     [Fact]
+    public void PhotosPage_DeleteDeclined_KeepsEveryPhoto_AndAConfirmedDeleteAfterwardsRemovesOnlyOne()
+    {
+        StartApp();
+        Seed(ChecksheetStatus.InProgress);
+        var pathService = _app.Services.GetRequiredService<IPathService>();
+        // Three photos a minute apart, so one wrongly deleted on the decline is still missed after
+        // the confirmed delete.
+        var photos = Enumerable.Range(0, 3).Select(i => new ChecksheetPhoto
+        {
+            Id = Guid.NewGuid(), WorkpackId = _catalogId, ChecksheetId = _checksheet.Id, Filename = $"d{i}.jpg", TakenDt = DateTime.Now.AddMinutes(i)
+        }).ToList();
+        using (var db = NewContext())
+        {
+            db.Photos.AddRange(photos);
+            db.SaveChanges();
+        }
+        // The last byte differs, so each photo has a thumbnail of its own.
+        for (var i = 0; i < photos.Count; i++)
+            File.WriteAllBytes(pathService.GetPhotoPath(_catalogId, photos[i]), [1, 2, (byte)i]);
+
+        var page = Render<PhotosPage>(p => p.Add(x => x.WorkpackId, _catalogId).Add(x => x.ChecksheetId, _checksheet.Id));
+        List<string?> Thumbnails() => page.FindAll("img.demo").Select(img => img.GetAttribute("src")).ToList();
+        page.WaitForAssertion(() => Assert.Equal(3, Thumbnails().Count), TimeSpan.FromSeconds(10));
+        var shown = Thumbnails();
+
+        TrashButton(page).Click();
+        ClickCancel(page);
+
+        Assert.Equal(shown, Thumbnails());
+        using (var db = NewContext())
+            Assert.Equal(photos.Select(photo => photo.Id).Order(), db.Photos.Select(photo => photo.Id).ToList().Order());
+        Assert.All(photos, photo => Assert.True(File.Exists(pathService.GetPhotoPath(_catalogId, photo))));
+
+        // The page still deletes when asked again, and only the selected photo goes.
+        TrashButton(page).Click();
+        ClickOk(page);
+        page.WaitForAssertion(() => Assert.Equal(2, Thumbnails().Count), TimeSpan.FromSeconds(10));
+        using var check = NewContext();
+        Assert.Equal(photos.Skip(1).Select(photo => photo.Id).Order(), check.Photos.Select(photo => photo.Id).ToList().Order());
+        Assert.False(File.Exists(pathService.GetPhotoPath(_catalogId, photos[0])));
+        Assert.All(photos.Skip(1), photo => Assert.True(File.Exists(pathService.GetPhotoPath(_catalogId, photo))));
+    }
+
+    [Fact]
     public void PhotosPage_LoadsEveryReadablePhoto_WhileTheFirstIsDeletedBeforeTheNextIsShown()
     {
         StartApp();
@@ -247,7 +291,7 @@
         // The delete happens as soon as the first thumbnail shows, while later photos may still be
         // loading.
         page.WaitForElement("img.demo", TimeSpan.FromSeconds(10));
-        page.FindAll("button").Single(b => b.InnerHtml.Contains("k-i-trash")).Click();
+        TrashButton(page).Click();
         ClickOk(page);
 
         // Six rows less one deleted leaves five, and the one without a file gets no thumbnail, so
@@ -279,9 +323,7 @@
                 new Document { Id = "501", WorkpackId = Guid.NewGuid(), Type = "Drawing", NoIssued = "XX-9", Filename = "other.pdf" });
             db.SaveChanges();
         }
-        var file = _app.Services.GetRequiredService<IPathService>().GetDocumentPath(_catalogId, attachment);
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllBytes(file, "%PDF-1.4"u8.ToArray());
+        var file = WriteAttachment(attachment);
 
         // The query string carries the documents to page between and the checksheet the window was
         // opened from.
@@ -317,6 +359,44 @@
         using var check = NewContext();
         Assert.DoesNotContain(check.Documents, d => d.Id == "att_1");
         // Delete removes both the row and the attachment's file.
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void DocumentPage_DeleteDeclined_KeepsTheAttachmentShownWithItsRowAndFile()
+    {
+        StartApp();
+        Seed(ChecksheetStatus.InProgress);
+        var attachment = new Document { Id = "att_1", WorkpackId = _catalogId, Type = "external_doc", NoIssued = "AT-1", Filename = "scan.pdf" };
+        using (var db = NewContext())
+        {
+            // LD-1 is where the page goes once the attachment is deleted.
+            db.Documents.AddRange(attachment,
+                new Document { Id = "501", WorkpackId = _catalogId, Type = "Drawing", NoIssued = "LD-1", Filename = "loop.pdf" });
+            db.SaveChanges();
+        }
+        var file = WriteAttachment(attachment);
+
+        _context.Services.GetRequiredService<NavigationManager>()
+            .NavigateTo($"/document/{_catalogId}/att_1?filters=501,att_1&csId={_checksheet.Id}");
+        var page = Render<DocumentPage>(p => p.Add(x => x.WorkpackId, _catalogId).Add(x => x.DocumentId, "att_1"));
+        page.WaitForAssertion(() => Assert.Contains("AT-1", page.Find("h1").TextContent), TimeSpan.FromSeconds(10));
+
+        DeleteButton(page).Click();
+        ClickCancel(page);
+
+        Assert.Contains("AT-1", page.Find("h1").TextContent);
+        Assert.False(DeleteButton(page).HasAttribute("disabled"));
+        using (var db = NewContext())
+            Assert.Contains(db.Documents, d => d.Id == "att_1");
+        Assert.True(File.Exists(file));
+
+        // Asked again and confirmed, the same page deletes the attachment and moves on.
+        DeleteButton(page).Click();
+        ClickOk(page);
+        page.WaitForAssertion(() => Assert.Contains("LD-1", page.Find("h1").TextContent), TimeSpan.FromSeconds(10));
+        using var check = NewContext();
+        Assert.DoesNotContain(check.Documents, d => d.Id == "att_1");
         Assert.False(File.Exists(file));
     }
 
@@ -380,6 +460,29 @@
     private static void ClickOk(IRenderedComponent<CascadingValue<DialogService>> page) =>
         page.WaitForElement(".k-dialog-actions button", TimeSpan.FromSeconds(10)).Click();
 
+    /// <summary>
+    /// Declines the dialog the page opened, with the button after the one ClickOk presses, and
+    /// waits until it is gone, so that a later ClickOk can only meet a new dialog.
+    /// </summary>
+    private static void ClickCancel(IRenderedComponent<CascadingValue<DialogService>> page)
+    {
+        page.WaitForElements(".k-dialog-actions button", 2, TimeSpan.FromSeconds(10))[1].Click();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".k-dialog-actions")), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>The photos page's only button with a trash icon.</summary>
+    private static AngleSharp.Dom.IElement TrashButton(IRenderedComponent<CascadingValue<DialogService>> page) =>
+        page.FindAll("button").Single(b => b.InnerHtml.Contains("k-i-trash"));
+
+    /// <summary>Writes a minimal PDF at the app's path for the attachment and returns that path.</summary>
+    private string WriteAttachment(Document attachment)
+    {
+        var file = _app.Services.GetRequiredService<IPathService>().GetDocumentPath(_catalogId, attachment);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllBytes(file, "%PDF-1.4"u8.ToArray());
+        return file;
+    }
+
     private void StartApp()
     {
         Essentials.Install(Directory.CreateTempSubdirectory("lorratix-photos").FullName, new ConsoleInput());
